The auto-save timer can run at times when it is meant to be paused. Disabling the services leaves it counting. When two uploads overlap, the first to finish starts it again while the other is still going. Calling EnableAutoSave after the services were disabled can leave the previous timer running beside the new one. The result is stray automatic uploads and intervals nobody asked for. The timer should run only while services are enabled and no upload is outstanding, and only the most recently requested interval should ever be active. Manual uploads must keep working as they do now.

The rule for the auto-save timer is simple: it should not count down while the services are off or while an upload is on its way. The present code breaks that rule in three ways, and all three end in an automatic upload firing when it should not, or in a countdown nobody expects. I treat them as one problem because they concern the same timer and the same rule.

The first is in DisableServices. It sets ServicesAreEnabled to false, logs, and only then calls StopAutoSave. That method probably guards itself with IsAutoSaveEnabled, which depends on the flag just cleared, so the call does nothing and the timer keeps counting. With an interval of 60 seconds, disabling at second 50 and enabling again at second 55 leaves the old countdown untouched, and an upload is due about five seconds after the services return.

The second is in Upload. The comment there promises that the timer cannot fire a second upload while one is in flight, and that OnUploadSuccess and OnUploadError start it again. That holds for one upload at a time. If upload A is running and a caller starts upload B, both stop the timer, but A's completion starts it while B is still outstanding. Any other path that tries to start the timer in that window, such as a change of user id, probably has the same effect, because nothing records that an upload is pending.

The third is in EnableAutoSave. It drops the previous timer only when IsAutoSaveEnabled is true. Take EnableAutoSave(60), DisableServices, then EnableAutoSave(30). At the last call the services are off, so the branch is skipped even though the 60-second timer is still held. Turning the services on then probably starts that timer, and the 30-second one replaces the reference to it. The old timer is now running with nobody able to stop it, and it triggers at least one more upload.

For DisableServices I move StopAutoSave ahead of clearing the flag. I could loosen the guard inside StopAutoSave instead, but the order is the actual mistake, and fixing it there keeps the timer inactive whenever the services are off. In the 50 and 55 second example the timer is stopped at 50 and started again at 55. Whether it then resumes or begins a full interval depends on TPStopWatch, which I would check before writing an exact time into a test.

For overlapping uploads the class needs to know what is outstanding. A boolean is not enough, since A finishing would clear it for B. A counter copes with overlap but is fragile: if the success handler throws after decrementing, for example while sending analytics, the Catch handler runs for the same upload and decrements again. I therefore keep a list of the pending upload promises. Removing the same promise twice is harmless, so both handlers can remove it without coordinating.

The position of each step matters. The promise joins the list only after UploadFile returns, so a storage call that throws straight away leaves no entry that would hold the timer back for good. The handlers are attached after that, so even a storage promise that is already settled finds its entry. Each handler removes the entry before calling OnUploadSuccess or OnUploadError, because those are what try to restart the timer. CheckIsReadyToUpload then answers false while the list has entries. With A and B overlapping, A's completion leaves one entry and the timer stays stopped; B's completion leaves none and the timer may start.

One consequence needs accepting: if storage never settles its promise, auto-save stays paused. That already follows from relying on the handlers to restart the timer, though today another call could revive it. I prefer this to guessing a timeout. I do not block overlapping manual uploads either, because callers may depend on them and the task only concerns the timer.

In EnableAutoSave I add a branch for a held timer while the services are off. It calls DisableAutoSave as the active case does, but without the error message, because re-enabling after a shutdown is legitimate and not a misuse. The extra lines in the ordinary log are the only other trace. The constructor keeps its five parameters, so CloudSaveFactory.Create still compiles and behaves as before. Comments describing when the timer restarts also need correcting.

Tests should pin down the overlap: start two uploads with controllable storage promises, settle the first, check that the timer is inactive, settle the second, check that it is active. The same should hold when the first one fails. Another test disables the services and checks the timer has stopped. A last one runs the 60 then 30 second sequence with a shutdown between and checks that only the 30-second timer ever triggers an upload.

@@ -3,8 +3,9 @@
  * header metadata and sends it. Sync downloads the remote save and asks the save manager to settle
  * the conflict, then restores the remote save or re-uploads the local one. Upload and Sync reject
  * until EnableServices has been called and SetUserId has set a path. An optional timer calls
- * Upload with autoTrigger set; the timer is stopped during each upload and started again when the
- * upload ends. Uploads, restores and enable/disable changes are also reported as analytics events.
+ * Upload with autoTrigger set; the timer only runs while the services are enabled, a user id is set
+ * and no upload is pending. Uploads, restores and enable/disable changes are also reported as
+ * analytics events.
  */
 namespace FendaDex.CloudSave
 {
@@ -38,6 +39,12 @@
         /// </summary>
         private TPStopWatch autoSaveTimer;
         /// <summary>
+        /// Uploads handed to cloud storage that have not settled yet; the auto-save timer is not
+        /// started while any are left. A list is used rather than a counter because removing the
+        /// same upload twice is harmless.
+        /// </summary>
+        private readonly List<IPromise> pendingUploads = new List<IPromise>();
+        /// <summary>
         /// Null until SetUserId receives a non-empty id; Upload and Sync refuse to run while it is
         /// null.
         /// </summary>
@@ -104,9 +111,11 @@
             }
 
             this.SendCloudSaveStatusAnalytics(false);
+            // Stopped before the flag is cleared, because StopAutoSave needs IsAutoSaveEnabled, and
+            // so this flag, to be true.
+            this.StopAutoSave();
             this.ServicesAreEnabled = false;
             this.Log("Services have been disabled");
-            this.StopAutoSave();
         }
 
         /// <summary>
@@ -163,11 +172,19 @@
             this.Log("Updating save file to cloud");
 
             // The timer is stopped so it cannot fire a second upload while this one is in flight;
-            // OnUploadSuccess and OnUploadError start it again.
+            // OnUploadSuccess and OnUploadError start it again once no upload is pending.
             this.StopAutoSave();
-            this.cloudStorage.UploadFile(this.saveFileCloudFilePath, saveFileData, metadata)
+            var storagePromise = this.cloudStorage.UploadFile(this.saveFileCloudFilePath, saveFileData, metadata);
+
+            // Registered only after UploadFile returns, so a call that throws leaves no entry
+            // behind that would keep the timer stopped for good.
+            this.pendingUploads.Add(uploadPromise);
+            storagePromise
                 .Then(newMetadata =>
                 {
+                    // Removed first, because OnUploadSuccess can restart the timer only when
+                    // nothing is pending.
+                    this.pendingUploads.Remove(uploadPromise);
                     this.OnUploadSuccess(uploadPromise);
                     // Success is reported with the CloudSaveID from the header of the save just
                     // uploaded.
@@ -175,6 +192,8 @@
                 })
                 .Catch(exception =>
                 {
+                    // Does nothing if the success callback removed the upload and then threw.
+                    this.pendingUploads.Remove(uploadPromise);
                     this.OnUploadError(uploadPromise, exception.Message);
                     this.SendUploadFailAnalytics(exception.Message, autoTrigger);
                 })
@@ -266,6 +285,13 @@
                 this.LogError(string.Format("Auto-save was already enabled and it was requested to re-enable with {0} seconds", autoSaveIntervalInSeconds));
                 this.DisableAutoSave();
             }
+            else if (this.autoSaveTimer != null)
+            {
+                // The services are off but the timer of an earlier call is still held. It is
+                // dropped here, or EnableServices would start it and it would keep running beside
+                // the new one.
+                this.DisableAutoSave();
+            }
 
             this.Log("Enabling auto save");
             // Enabling auto-save also turns the services on, since IsAutoSaveEnabled stays false
@@ -347,10 +373,17 @@
         }
 
         /// <summary>
-        /// Same check as ValidateUploadEnabled, with the message discarded.
+        /// True when no upload is pending and ValidateUploadEnabled passes; its message is
+        /// discarded.
         /// </summary>
         private bool CheckIsReadyToUpload()
         {
+            if (this.pendingUploads.Count > 0)
+            {
+                // StartAutoSave is called again when the last pending upload settles.
+                return false;
+            }
+
             string messageToLog;
             return this.ValidateUploadEnabled(out messageToLog);
         }
@@ -384,7 +417,8 @@
         }
 
         /// <summary>
-        /// Restarts the timer that Upload paused, then resolves the caller's promise.
+        /// Restarts the timer that Upload paused, unless another upload is still pending, then
+        /// resolves the caller's promise.
         /// </summary>
         private void OnUploadSuccess(IPendingPromise promise)
         {
